Once a setup download has started, the user cannot stop it. On a slow link or with a wrong version chosen, the only choice is to wait for it to finish or to close the application. Clicking the download button again while it runs starts a second download into the same TEMP file.

Each update entry should let the user cancel a running setup download. A cancelled download should not show the download error. It should not leave a partial setup file behind, and the user should be able to download again. While a download is running, further download clicks should be ignored.

Today ExecuteDownloadCommand builds the local path from TEMP and the last segment of DownloadLink. It creates a fresh WebClient, attaches WebClient_DownloadFileCompleted, raises DownloadStateEvent with "start" and fires DownloadFileTaskAsync without awaiting it. The client is a local variable. Once the method returns, nothing in the class holds a reference to it, so nothing can ever call CancelAsync on it. The completion handler already has a path for cancellation: its condition checks `!e.Cancelled`, and a cancelled download ends up with a null hashValue. That path is never reached, because no code can request a cancel.

There is a second, related gap. Nothing stops the download command from running again while a download is in progress. The can-execute property returns true, and DownloadEnable is not cleared when a download starts. A second click creates a second WebClient aimed at the same file. It probably fails to open the file that the first client still has open, and its completion then shows SoftwareUpdateDownloadError and raises "stop" while the first download is still going, which hides the progress bar too early. Cancelling needs a single, reachable client per entry, so the two problems share one fix.

I want each entry to keep the running client in a field, downloadClient. It is set when a download starts and cleared in the completion handler. If a download click arrives while the field is not null, ExecuteDownloadCommand returns at once without raising "start". A cancel command, exposed as CancelDownloadCommand so the view can bind a button to it, calls CancelAsync on that client when it exists and IsBusy is true. A CancelEnable property, with a backing field and change notification in the same CinchV2 style as DownloadEnable and InstallEnable, tells the view when cancelling makes sense. It becomes true when the download starts and false when it completes.

The command follows the pattern the class already uses. It is a SimpleCommand built in the constructor, with a can-execute property that returns true and a private execute method marked with the same IDE0051 suppression. I considered putting the busy check in the can-execute lambda instead. The constructor comment states that the command objects never block execution and that the Enable flags drive the buttons. Keeping that convention means the view model and XAML only need one more bound flag, not a different enabling model for a single command.

Another option is for the second download click to cancel the first one and start over. That is harder to reason about, because the first completion would arrive after the second download had started. The handler would then clear downloadClient, flip the flags for the wrong download and recompute a path that the new download is still writing. Ignoring the extra click is simpler. Once the user has a cancel button, it also matches what they asked for.

The completion handler is where the new behaviour mostly sits. It still raises "stop" first, so the progress bar hides on every outcome, as the DownloadStateEvent comment promises. Right after that it releases the finished client. The sender of DownloadFileCompleted is the WebClient that raised it, so I cast it with `as`, unhook the handler and dispose it. Then I set downloadClient to null and CancelEnable to false. Today the client is never disposed. Releasing it here is the natural point, because the field is being cleared anyway and the next download creates a new client.

Next, when e.Cancelled is true, the handler treats the cancellation as a user choice and not as a failure. It deletes the file at localPathFileName if one still exists. WebClient may or may not have cleaned up the partial file itself, so I check rather than assume. It sets DownloadEnable to true and InstallEnable to false, and returns without calling ShowError. The delete is wrapped so that an IOException or UnauthorizedAccessException does not escape the handler. If the file cannot be removed, leaving it is safe. VerifyDownloadFileExist and the install flow rely on the hash, so a partial file would fail the hash comparison and not be offered for install. ExecuteInstallCommand itself only checks existence and its can-execute returns true, but the cancel branch sets InstallEnable to false.

After the cancel branch, the existing logic runs unchanged. The condition keeps its `!e.Cancelled` term. That term is now redundant, but it costs nothing and keeps the guard self-contained. I correct the comment above hashValue, because it now stays null only for an error or a missing file. A genuine network error still shows SoftwareUpdateDownloadError, re-enables download and disables install, exactly as before.

Here is an example. Take TEMP as C:\Temp and a DownloadLink whose last segment is setup_2.1.0.exe, so the local path is C:\Temp\setup_2.1.0.exe. Under the present lines, a user who clicks download twice gets two WebClients for that path. The second probably completes early with an error, shows the download error and raises "stop" while the first is still writing. Under the new lines, the second click finds downloadClient set and returns, so only one "start" and one "stop" are raised.

A second example covers cancelling. Under the present lines, the same user clicking cancel halfway through has no button to press. Under the new lines, the cancel command calls CancelAsync. The completion arrives with e.Cancelled true, and "stop" is raised. The client is disposed and CancelEnable goes back to false. C:\Temp\setup_2.1.0.exe is deleted if it is still there. DownloadEnable ends true and InstallEnable false, and no message box appears.

There are some edge cases. If cancel is pressed when no download runs, downloadClient is null and nothing happens. If it is pressed just after the transfer has finished but before the completion event is handled, IsBusy is probably already false and the call is skipped. Even if CancelAsync slips in, WebClient reports either completion or cancellation, and both paths leave the flags consistent. DownloadLink must still stay unchanged until completion, because the handler recomputes the path from it. That requirement already exists and the new field does not change it. WebClient raises its completion on the synchronisation context that started it, which for a WPF command is the UI thread, so setting the notifying properties there is fine, as it already is for DownloadEnable and InstallEnable.

For callers, the constructor signature does not change. The view model still builds entries with the message box service, updater service and log service, and every existing command keeps its name. The new members are additive: CancelDownloadCommand and CancelEnable, with a cached PropertyChangedEventArgs built through ObservableHelper.CreateArgs like the other two. CancelEnable starts false, so an entry that never downloads behaves as before. The view still needs a cancel button bound to these members, and that belongs with the XAML and view model, not in this class.

The header comment currently says three commands and that every command builds the local path. I update it to describe four commands, the ignored repeat click and the silent cancel, and to say that the path rule applies to every command that touches a file, since cancel touches none. I also extend the constructor comment so it lists CancelEnable among the flags.

A test should check several things. With an in-progress download, a second ExecuteDownloadCommand raises no second "start". A cancelled completion shows no error, leaves DownloadEnable true, InstallEnable false and CancelEnable false, and removes an existing partial file. A non-cancelled error still shows SoftwareUpdateDownloadError. After any completion, a new download can start again because downloadClient is cleared.

@@ -1,12 +1,15 @@
 /*
  * Holds one available update entry (version, start date, criticity text, release-note link, setup
- * download link and expected hash) and exposes three commands for it. The release-note command
+ * download link and expected hash) and exposes four commands for it. The release-note command
  * deletes any earlier copy in the TEMP folder, downloads the note there synchronously and opens
  * it. The download command starts an asynchronous download of the setup file into TEMP and raises
- * DownloadStateEvent with "start". The completion handler raises "stop", hashes the file through
- * the updater service and sets DownloadEnable and InstallEnable from the result. The install
- * command starts the downloaded file and ends the process. Every command builds the local path the
- * same way, from TEMP plus the last segment of the link, so the link properties must be set before
+ * DownloadStateEvent with "start"; while that download runs, further download clicks are ignored
+ * and CancelEnable is true. The cancel command stops the running download. The completion handler
+ * raises "stop"; after a cancellation it removes the partial file and re-enables the download
+ * without an error, otherwise it hashes the file through the updater service and sets
+ * DownloadEnable and InstallEnable from the result. The install command starts the downloaded
+ * file and ends the process. Every command that touches a file builds the local path the same
+ * way, from TEMP plus the last segment of the link, so the link properties must be set before
  * any command runs.
  */
 using Cinch;
@@ -42,8 +45,8 @@
 
         /// <summary>
         /// The can-execute lambdas read properties that return true, so the command objects never
-        /// block execution; DownloadEnable and InstallEnable are the flags this class changes to
-        /// reflect download state.
+        /// block execution; DownloadEnable, InstallEnable and CancelEnable are the flags this class
+        /// changes to reflect download state.
         /// </summary>
         public SoftwareUpdateParameterClass(IMessageBoxService messageBoxService, ISoftwareUpdaterService softwareUpdaterService, ILogService logService) : base(messageBoxService, logService)
         {
@@ -52,6 +55,7 @@
             downloadCommand = new SimpleCommand<object, object>(x => CanExecuteDownloadCommand, x => ExecuteDownloadCommand());
             releaseNoteCommand = new SimpleCommand<object, object>(x => CanExecuteReleaseNoteCommand, x => ExecuteReleaseNoteCommand());
             installCommand = new SimpleCommand<object, object>(x => CanExecuteInstallCommand, x => ExecuteInstallCommand());
+            cancelDownloadCommand = new SimpleCommand<object, object>(x => CanExecuteCancelDownloadCommand, x => ExecuteCancelDownloadCommand());
         }
 
         // version parameter string
@@ -81,6 +85,12 @@
         private SimpleCommand<object, object> releaseNoteCommand;
         private SimpleCommand<object, object> downloadCommand;
         private SimpleCommand<object, object> installCommand;
+        private SimpleCommand<object, object> cancelDownloadCommand;
+        /// <summary>
+        /// Client of the setup download in progress, or null when none runs. It is set when a
+        /// download starts and cleared by WebClient_DownloadFileCompleted.
+        /// </summary>
+        private WebClient downloadClient;
         /// <summary>
         /// Backing fields for DownloadEnable and InstallEnable. The view model sets their first
         /// values after VerifyDownloadFileExist, and WebClient_DownloadFileCompleted updates them
@@ -88,6 +98,10 @@
         /// </summary>
         private bool downloadEnable;
         private bool installEnable;
+        /// <summary>
+        /// Backing field for CancelEnable; true only while a setup download runs.
+        /// </summary>
+        private bool cancelEnable;
 
         public SimpleCommand<object, object> ReleaseNoteCommand
         {
@@ -178,17 +192,26 @@
         [SuppressMessage("Style", "IDE0051:Supprimer les membres privés non utilisés", Justification = "Reviewed. Suppression is OK here.")]
         private void ExecuteDownloadCommand()
         {
+            // Only one setup download runs per entry; a click while it is still running is ignored,
+            // so the running client stays reachable by the cancel command.
+            if (downloadClient != null)
+            {
+                return;
+            }
+
             // Same TEMP path derivation as the other commands. The completion handler recomputes
             // this path, so DownloadLink must stay unchanged until the download completes.
             var tempPath = Environment.GetEnvironmentVariable("TEMP");
             var downloadPath = DownloadLink;
             var localPathFileName = Path.Combine(tempPath, Path.GetFileName(downloadPath));
 
-            // A new client is created for each click. The completion handler is attached before
+            // A new client is created for each download. The completion handler is attached before
             // the download starts, so the completion cannot be missed.
             WebClient Client = new WebClient();
 
             Client.DownloadFileCompleted += new AsyncCompletedEventHandler(WebClient_DownloadFileCompleted);
+            downloadClient = Client;
+            CancelEnable = true;
             // Passes a DispatcherPriority value as the sender. The view model's handler reads only
             // the args, switching its progress bar on for "start".
             DownloadStateEvent?.Invoke(System.Windows.Threading.DispatcherPriority.Send, new DownloadStateArgs("start"));
@@ -210,10 +233,45 @@
             // "stop" is raised before any check, so the progress bar is hidden even when the
             // download failed.
             DownloadStateEvent?.Invoke(System.Windows.Threading.DispatcherPriority.Send, new DownloadStateArgs("stop"));
+            // The finished client is released so a new download can start and cancel no longer applies.
+            var finishedClient = sender as WebClient;
+            if (finishedClient != null)
+            {
+                finishedClient.DownloadFileCompleted -= WebClient_DownloadFileCompleted;
+                finishedClient.Dispose();
+            }
+
+            downloadClient = null;
+            CancelEnable = false;
             var tempPath = Environment.GetEnvironmentVariable("TEMP");
             var localPathFileName = Path.Combine(tempPath, Path.GetFileName(DownloadLink));
-            // Stays null when the download reported an error, was cancelled or left no file; null
-            // is then handled as a hash mismatch.
+            if (e.Cancelled)
+            {
+                // A user cancellation is not a failure: any partial file is removed and the user
+                // can download again without an error message.
+                try
+                {
+                    if (File.Exists(localPathFileName))
+                    {
+                        File.Delete(localPathFileName);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A partial file left in place fails the hash check, so it is never installed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+
+                DownloadEnable = true;
+                InstallEnable = false;
+                return;
+            }
+
+            // Stays null when the download reported an error or left no file; null is then
+            // handled as a hash mismatch.
             string hashValue = null;
             if (e.Error == null && !e.Cancelled && File.Exists(localPathFileName))
             {
@@ -232,6 +290,36 @@
             // available.
             DownloadEnable = false;
             InstallEnable = true;
+        }
+
+        public SimpleCommand<object, object> CancelDownloadCommand
+        {
+            get
+            {
+                return cancelDownloadCommand;
+            }
+        }
+
+        private bool CanExecuteCancelDownloadCommand
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Cancel the running setup download
+        /// </summary>
+        [SuppressMessage("Style", "IDE0051:Supprimer les membres privés non utilisés", Justification = "Reviewed. Suppression is OK here.")]
+        private void ExecuteCancelDownloadCommand()
+        {
+            // Does nothing when no download runs. Otherwise the completion handler receives
+            // e.Cancelled and restores the buttons without an error message.
+            if (downloadClient != null && downloadClient.IsBusy)
+            {
+                downloadClient.CancelAsync();
+            }
         }
 
         public SimpleCommand<object, object> InstallCommand
@@ -320,6 +408,32 @@
         }
 
         /// <summary>
+        /// Get a value indicating if the cancel button of Software Update has to be clickable,
+        /// which is only while a setup download runs
+        /// </summary>
+        public bool CancelEnable
+        {
+            get
+            {
+                return this.cancelEnable;
+            }
+
+            private set
+            {
+                // <--- CinchV2 Code --->
+                //==============================
+                if (this.cancelEnable == value)
+                {
+                    return;
+                }
+
+                this.cancelEnable = value;
+                base.NotifyPropertyChanged(CancelEnableEventArgs);
+                //==============================
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the setup file is already in TEMP and its hash equals HashValue.
         /// A missing file or a different hash both give false. The view model uses this to choose
         /// the first values of DownloadEnable and InstallEnable.
@@ -350,5 +464,6 @@
         /// </summary>
         private static readonly PropertyChangedEventArgs DownloadEnableEventArgs = ObservableHelper.CreateArgs<SoftwareUpdateParameterClass>(x => x.DownloadEnable);
         private static readonly PropertyChangedEventArgs InstallEnableEventArgs = ObservableHelper.CreateArgs<SoftwareUpdateParameterClass>(x => x.InstallEnable);
+        private static readonly PropertyChangedEventArgs CancelEnableEventArgs = ObservableHelper.CreateArgs<SoftwareUpdateParameterClass>(x => x.CancelEnable);
     }
 }
